The version compatibility dialog always opens with the state and position saved from its last run, and "project checkavailableversions" rejects every argument, so nobody can ask for a fresh dialog when the saved placement is unusable. Let the batch command take one optional argument, "resetstate", that opens the dialog without the saved values. Any other single argument should fail with a message naming the accepted one.

Today ExecuteBatch throws BatchTooManyArgumentsException for any argument count other than 0. Further down it always calls DialogHelper.RestoreStateWithPosition before ShowDialog and DialogHelper.StoreState afterwards, both with VersionCompatibilityDialog.STATE_GUID. Whatever placement the last run stored is therefore what the next run gets. If that placement no longer suits, for instance because it dates from a different monitor arrangement, the command offers no way to start over. Whether DialogHelper corrects positions that fall off the screen still has to be checked, but even if it does, that does not give the user a deliberate reset.

I add one optional keyword, resetstate, and skip only the restore call when it is present. The store call stays unconditional, and that is what makes the reset last: the dialog opens with its own defaults, and the state and position it has on closing replace the stored ones under the same GUID. The next plain run then restores the fresh values. Skipping the store as well would bring the unwanted placement straight back. Clearing the stored entry directly would need an operation that these lines do not use, and not restoring gives the same outcome with what is already called here.

The argument rule has to change with it. The limit becomes 1, so two arguments, which now raise the exception with (BatchCommand, 2, 0), raise it with (BatchCommand, 2, 1). A single argument that is not the keyword must not be ignored, because a typo would then silently open the old placement. Reporting it as too many arguments would be wrong too, now that one is allowed, so I throw an ArgumentException whose text quotes the given word and the accepted one. That is a visible change of exception type for one unknown argument. I compare without regard to case, because the word is typed by hand, and the static string.Equals also sends a null element to the same ArgumentException rather than failing on it.

With an empty array, both the present and the new code pass the checks, restore, show and store. With { "resetstate" }, the present code throws with (BatchCommand, 1, 0); the new code goes on to the frame check, opens the dialog unrestored and stores its state on closing. With { "reset" }, the present code throws the same too-many exception, while the new code throws the ArgumentException. Both argument checks still come before the frame check, so a bad argument is reported first even in a run without a frame.

CreateBatchArguments keeps returning an empty array, so an invocation built from it, probably the menu one, keeps the restoring behaviour. The comments that speak of no arguments and of a zero-argument rule become false and need rewording. A test should pin down the limit of 1 in the exception for two arguments, the rejection of an unknown word, acceptance of the keyword in mixed case, and that a plain run after a reset run gets the newly stored state.

@@ -2,8 +2,9 @@
  * Registers a file-category command that opens the version compatibility dialog, usable from the
  * menu and as the batch command "project checkavailableversions". The command is enabled only
  * while the engine has a primary project, and it is hidden in context menus. As a batch it takes
- * no arguments and requires a frame. The modal dialog's saved state and position are restored
- * before it is shown and stored after it closes.
+ * at most one argument, "resetstate", and requires a frame. The modal dialog's saved state and
+ * position are restored before it is shown, unless "resetstate" is given, and are always stored
+ * after it closes.
  */
 namespace _3S.ElreVia.VersionCompatibilityManager {
 using System;
@@ -29,9 +30,14 @@
 	private static readonly Guid GUID_FILECOMMANDCATEGORY = new Guid("{933FD0D8-81EA-4955-B480-24146F7DDD40}");
 	/// <summary>
 	/// Keyword path that BatchCommand exposes for batch invocation; CreateBatchArguments returns an
-	/// empty array to match the zero-argument rule in ExecuteBatch.
+	/// empty array because the only argument ExecuteBatch knows is optional.
 	/// </summary>
 	private static readonly string[] BATCH_COMMAND = new string[] { "project", "checkavailableversions" };
+	/// <summary>
+	/// Optional batch argument that opens the dialog without its saved state and position. It is
+	/// compared without regard to case.
+	/// </summary>
+	private const string RESET_STATE_ARGUMENT = "resetstate";
 
 	#region ICommand Members
 
@@ -102,10 +108,18 @@
 		if (arguments == null) {
 			throw new ArgumentNullException("arguments");
 		}
-		// Only zero arguments are accepted. Any other count is reported against the allowed 0; for
-		// example, 2 arguments raise the exception with (BatchCommand, 2, 0).
-		if (arguments.Length != 0) {
-			throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+		// At most one argument is accepted. Any higher count is reported against the allowed 1; for
+		// example, 2 arguments raise the exception with (BatchCommand, 2, 1).
+		if (arguments.Length > 1) {
+			throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+		}
+		bool bResetState = false;
+		if (arguments.Length == 1) {
+			// An unknown word is rejected, so that a typo does not silently restore the old state.
+			if (!string.Equals(arguments[0], RESET_STATE_ARGUMENT, StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException("Unknown argument '" + arguments[0] + "'. Only '" + RESET_STATE_ARGUMENT + "' is accepted.", "arguments");
+			}
+			bResetState = true;
 		}
 		// Without a frame there is no UI to host the modal dialog, so batch runs without one are
 		// rejected here.
@@ -118,8 +132,11 @@
 		// not VersionCompatibilityManager.
 		dlg.Initialize(false, APEnvironment.VersionCompatibilityManager4OrNull as VersionCompatibilityManager);
 		// State is restored before showing and stored after closing, both keyed by the dialog's
-		// STATE_GUID, so state and position carry over between runs.
-		DialogHelper.RestoreStateWithPosition(dlg, VersionCompatibilityDialog.STATE_GUID);
+		// STATE_GUID, so state and position carry over between runs. A reset skips only the
+		// restoring; the state stored after closing then replaces the old one.
+		if (!bResetState) {
+			DialogHelper.RestoreStateWithPosition(dlg, VersionCompatibilityDialog.STATE_GUID);
+		}
 		dlg.ShowDialog(APEnvironment.FrameForm);
 		DialogHelper.StoreState(dlg, VersionCompatibilityDialog.STATE_GUID);
 	}
